The three prefix searches in QueryClosure3 (StatementSlotOne, PropertyDeclFirst and PropertyModsSymbol) each carry their own full copy of the same scanning loop. The order in which the skipped segment grows, the frame that is saved for later solutions and the way a search resumes must all agree, yet nothing keeps the three copies in step. Please have that search logic exist once, with each search stating only what is particular to it. Solutions, their order, their bindings and the behaviour on empty or non-matching lists must stay exactly as they are, and existing callers must keep working.

MatchSegmentInterleaved, InterleaveSegmentAtom and InterleaveAtomMatches do the same job. Each saves the incoming frame, builds a SegmentAtom from iseg to exp, binds it to a slot, and then walks the list until a tail matcher accepts the cells from the current position onward. On the first success it interleaves the result with a GenericPromise, and when the cells run out it makes one last try with nil. Statement for statement, the three bodies are the same.

Only three things really differ. The slot is StatementSlotOne, PropertyDeclFirst or PropertyModsSymbol. The tail matcher is MatchSegmentHead, MatchSegmentAtomHead or EvaluateCombination. The selector given to the promise is 7, 5 or 3. Those three facts are what somebody reading one of these methods wants to know, and today they sit scattered through about twenty lines of loop that has to be compared by eye with its siblings.

The duplication matters because the loop is delicate. The binding is made once, before the loop, and afterwards the bound object itself is altered through setEnd. The promise has to capture the saved frame and not the one that already holds the slot, since otherwise a resumed search would start from a frame with the slot bound already. A correction to either rule in one copy could easily miss the other two, and the result would be wrong bindings in later solutions, not a visible failure.

So I want one private method, ScanSegmentPrefix, that owns the loop, with the three existing methods reduced to naming their slot, matcher and selector. The three keep their names, parameters and return type. That is necessary, because the closure's continuation dispatch calls each of them directly to resume a search, passing the cell after the captured one together with the original iseg.

The tail matcher becomes a parameter through a small nested delegate, SegmentTailMatcher, with the four arguments these calls already pass: cells, frame, environment and globals. A switch on the selector inside the loop would also work, but it would tie the loop to three fixed numbers and put the particulars back into the shared code. With a delegate, each search hands over its matcher by name, next to its slot and its selector.

I considered passing only the slot symbol and letting the shared method build the atom and the binding. I prefer that each search builds both and passes them in. The types involved are then exactly those these methods already use, and the slot name stays in the method it belongs to. The price is a rule that the atom passed as arg must be the same object the binding holds. If it were not, the scan would advance while the bound segment stood still, so I state that rule in the summary.

Take the list (a b c) in MatchSegmentInterleaved, where only b is acceptable. Today arg begins as an empty segment from (a b c) to (a b c), and the try there fails. The end then moves to (b c), the try succeeds, and StatementSlotOne covers just a. The promise gets selector 7 and captures the cell (b c), the start (a b c) and the frame without the slot. Through ScanSegmentPrefix the same calls happen in the same order, with the same segment and the same captured values.

Resuming that search is the second half of the example. The dispatch steps past the captured cell and calls MatchSegmentInterleaved again with exp at (c) and iseg still at (a b c). A fresh SegmentAtom is built there, covering a and b from the start. The try on (c) fails, the end moves to nil, and the last try fails as well, so no second solution appears. The atom bound in the first solution is untouched, because every entry builds its own. That is a good reason to leave its construction in the entry methods.

This also shows that one present comment is too narrow. It says that iseg and exp are the same cell on entry, which holds when a search starts but not when the promise resumes one. Since I am rewriting those lines anyway, I make the comment cover both cases, because the difference is precisely why iseg is a separate parameter.

The empty list deserves care, since the searches do not all treat it alike. For nil the loop is skipped and the tail matcher is called once with nil. MatchSegmentHead and MatchSegmentAtomHead answer that with theEmptyStream. EvaluateCombination gives its own answer for nil, and InterleaveAtomMatches returns whatever that is, with PropertyModsSymbol bound to an empty segment. Replacing the last call in the shared method with a plain theEmptyStream would look tidy and could lose solutions, so the final call to matchTail stays.

The same goes for a non-empty list that never matches. When InterleaveAtomMatches gets (x y) and neither position is accepted, the end has reached nil by the time of the last call, so the bound segment covers both cells. EvaluateCombination then sees nil together with that complete segment, both today and with the shared loop. I keep a short comment on this in InterleaveAtomMatches, where a reader needs it, and a general one at the end of the loop.

The captured state must keep its layout. The dispatch casts the entries by position: cell, segment start, frame, environment, globals. ScanSegmentPrefix builds that array in the same order and passes its selector parameter where a literal stood. I declare that parameter as int, which is probably what GenericPromise takes. EvaluateCombination must also fit the delegate; it is called today with exactly these four arguments and its result is assigned to a Flowable, so I expect it to fit, and the build will confirm both points.

As for cost, each entry now creates one delegate object in addition to the atom and the binding. Against a scan that may allocate continuations at every cell this is negligible, and caching the delegates would only bring back noise. The opening comment of the source also speaks of three loops, which stops being true, so it has to describe one shared loop and the three searches that use it.

A test should pin down what the shared loop promises. For each search I would use a list with two acceptable cells, force all solutions, and check that they come in list order with the skipped prefix correct in each, reading the first solution's segment again after the second has been produced. An empty list and a list without a match belong there too, with a case for InterleaveAtomMatches in which the tail accepts nil. Those cases should give the same results before and after the change.

@@ -5,9 +5,10 @@
  * bindings or KStream.theEmptyStream, which marks failure and is tested by reference. Functor
  * checks go through WfeHelper.wfeFunctorCheckExpression; on a non-null result the value is cast to
  * Compound and its cdr becomes the argument list for the next step. Matches over list positions
- * continue through flatmap into GenericInternalFunction continuations. Three loops try each split
- * point of a list, bind the skipped prefix as a SegmentAtom, and interleave the first success with
- * a GenericPromise.
+ * continue through flatmap into GenericInternalFunction continuations. Three prefix searches share
+ * one loop, ScanSegmentPrefix, which tries each split point of a list, binds the skipped prefix as
+ * a SegmentAtom, and interleaves the first success with a GenericPromise. Each search supplies only
+ * its slot, its tail matcher and its promise selector.
  */
 using Consequent = Zenletia.Kablok.Runtime.parser.sexpressions.Sexp;
 using Antecedent = Zenletia.Kablok.Runtime.evaluator.streams.Flowable;
@@ -35,6 +36,12 @@
 	using SymbolAtoms = Zenletia.Evaluator.UserControlRules.SymbolAtoms;
     public partial class QueryClosure3:ClosureAtom
     {
+        /// <summary>
+        /// Matches the cells that follow a skipped prefix. ScanSegmentPrefix calls it once per split
+        /// point and a last time with Compound.nil; failure is KStream.theEmptyStream.
+        /// </summary>
+        private delegate Zenletia.Kablok.Runtime.evaluator.streams.Flowable SegmentTailMatcher(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals);
+
        	/// <summary>
        	/// Binds SymbolAtoms.EmbeddedCommentsSymbol to a SegmentAtom running from exp to
        	/// Compound.nil, so for exp (x y) the segment starts at x and ends at the list end. It
@@ -286,34 +293,50 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSegmentInterleaved(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 {
-// Holds the frame as passed in, before the StatementSlotOne binding, and this is the frame the
-// promise captures.
+// The segment runs from iseg to exp. Both are the same cell when a search starts; when the promise
+// resumes one, exp is already further along the list.
+var arg = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp );
+return ScanSegmentPrefix(exp, iseg, arg, new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolAtoms.StatementSlotOne, arg), MatchSegmentHead, 7, cframe, env, globals);
+        }
+
+  
+
+        /// <summary>
+        /// The loop shared by the three prefix searches. It adds binding to the frame, hands the
+        /// cells from exp onward to matchTail, and moves the end of arg one cell further after each
+        /// failure. arg must be the very SegmentAtom that binding holds, or the bound prefix would
+        /// not follow the scan. selector names the continuation that resumes the calling search
+        /// after the matched cell.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable ScanSegmentPrefix(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom arg, Zenletia.Kablok.Runtime.evaluator.environments.Binding binding, SegmentTailMatcher matchTail, int selector, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+{
+// Holds the frame as passed in, before the slot binding, and this is the frame the promise
+// captures.
 var saveFrame = cframe;
 Zenletia.Kablok.Runtime.evaluator.streams.Flowable v=null;
-// The segment runs from iseg to exp, and on entry both are the same cell.
-var arg = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp );
 // The binding is made once, before the loop; the loop then moves the end of this same arg object
 // instead of adding further bindings.
-cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolAtoms.StatementSlotOne, arg));
+cframe = cframe.addBinding(binding);
 while(exp!=Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
         {
 
 // Failure is detected by reference comparison with theEmptyStream, the value each matcher here
 // returns when it fails.
-if((v=MatchSegmentHead(exp, cframe, env, globals))!=Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-{
-// Combines the first non-empty result through interleave with a GenericPromise for selector 7,
-// which captures the current exp, iseg and the saved frame rather than the frame that holds
-// StatementSlotOne.
-return v.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 7, new object[]{exp, iseg, saveFrame, env, globals}));
+if((v=matchTail(exp, cframe, env, globals))!=Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+{
+// Combines the first non-empty result through interleave with a GenericPromise for selector,
+// which captures the current exp, iseg and the saved frame rather than the frame that holds the
+// slot. The dispatch reads these values by position, so their order is fixed.
+return v.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, selector, new object[]{exp, iseg, saveFrame, env, globals}));
 }
 // Advances exp by one cell and moves the segment's end to that same cell, so the next try starts
 // one element later.
 arg.setEnd(exp=exp.cdr);
 }
-// Here exp is nil, and MatchSegmentHead returns theEmptyStream for nil, so a list with no matching
-// element fails; an empty list skips the loop and fails the same way.
-return MatchSegmentHead(exp, cframe, env, globals);
+// Here exp is nil and arg covers every cell from iseg on; an empty list skips the loop and arrives
+// here directly. MatchSegmentHead and MatchSegmentAtomHead return theEmptyStream for nil, but
+// EvaluateCombination gives its own result, so the last try must be made.
+return matchTail(exp, cframe, env, globals);
         }
 
   
@@ -445,28 +468,8 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable InterleaveSegmentAtom(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 {
-// The frame before the PropertyDeclFirst binding, and the one handed to the promise.
-var saveFrame = cframe;
-Zenletia.Kablok.Runtime.evaluator.streams.Flowable v=null;
 var arg = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp );
-// Bound once; later iterations only move the end of arg.
-cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolAtoms.PropertyDeclFirst, arg));
-while(exp!=Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-        {
-
-// Compared by reference with theEmptyStream, as in the other scans.
-if((v=MatchSegmentAtomHead(exp, cframe, env, globals))!=Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-{
-// The first success is interleaved with a promise that captures this position, the segment start
-// and the saved frame.
-return v.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 5, new object[]{exp, iseg, saveFrame, env, globals}));
-}
-// Moves the scan and the segment end forward by one cell.
-arg.setEnd(exp=exp.cdr);
-}
-// Here exp is nil, so MatchSegmentAtomHead returns theEmptyStream, and a list without any matching
-// cell fails.
-return MatchSegmentAtomHead(exp, cframe, env, globals);
+return ScanSegmentPrefix(exp, iseg, arg, new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolAtoms.PropertyDeclFirst, arg), MatchSegmentAtomHead, 5, cframe, env, globals);
         }
 
   
@@ -539,29 +542,10 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable InterleaveAtomMatches(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 {
-// The frame before the PropertyModsSymbol binding, passed to the promise.
-var saveFrame = cframe;
-Zenletia.Kablok.Runtime.evaluator.streams.Flowable v=null;
 var arg = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp );
-// Bound once; the loop moves the end of arg as the scan advances.
-cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolAtoms.PropertyModsSymbol, arg));
-while(exp!=Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-        {
-
-// EvaluateCombination receives the cells from the current position onward and the frame that
-// carries PropertyModsSymbol.
-if((v=EvaluateCombination(exp, cframe, env, globals))!=Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-{
-// The first non-empty result is interleaved with a GenericPromise for selector 3, which captures
-// exp, iseg and the saved frame.
-return v.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 3, new object[]{exp, iseg, saveFrame, env, globals}));
-}
-// Advances one cell and extends the segment end to match.
-arg.setEnd(exp=exp.cdr);
-}
-// Unlike the other two scans, the last try goes to EvaluateCombination with exp at nil, so the
-// outcome for an empty list or for no match depends on that call's result for nil.
-return EvaluateCombination(exp, cframe, env, globals);
+// Unlike the other two searches, the last try goes to EvaluateCombination with nil, so the outcome
+// for an empty list or for no match depends on that call's result for nil.
+return ScanSegmentPrefix(exp, iseg, arg, new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolAtoms.PropertyModsSymbol, arg), EvaluateCombination, 3, cframe, env, globals);
         }
 	}
 }
